Callers that want an object's thumbnail must walk the raw images array themselves, checking for a missing list and comparing each entry's type. The remote object should offer a direct way to get the first image of a given kind, thumbnails especially, or nothing when there is none.

Today SkyDriveRemoteObject exposes its images only as the raw ImageInfo[] behind Images. Json.NET fills that array, and the array stays null when the "images" key is absent. Anyone who wants a thumbnail has to do the whole search. The download code in the API class does exactly that: it checks Images for null, loops by index, and compares each entry's Type with ImageType.Thumbnail. The knowledge of how images are laid out belongs with the object that deserializes them, so the search should live here.

I am adding a GetImage(ImageType) method that returns the first matching ImageInfo or null, plus a Thumbnail property that calls it with ImageType.Thumbnail. A lookup keyed by type is more general than a thumbnail-only property, and the shortcut covers the common case. Both are plain members without JsonProperty. Under the class's opt-in serialization, Json.NET ignores them, so deserialization is unaffected. I am keeping Images as it is, because existing callers index into it. The header comment also needs to mention the new lookup, since it currently says only that the images list gives thumbnail addresses.

The edge cases follow from how the fields are filled. A missing "images" key leaves images null, so the method must return null rather than throw. A JSON null inside the array would deserialize as a null element, so the loop skips null entries. When several entries share a type, the first one in array order wins. This is deterministic and matches the order the service sends. Nothing else in the file changes, and the API's own loop can move to the new member later. A test should cover three cases: a null images field returning null, a list with no thumbnail returning null, and a list holding an entry of another type followed by a thumbnail returning that second entry.

Here are two examples. With images equal to one entry of another type followed by a thumbnail whose source is "a", the current code offers only the two-element array. Under the new code, Thumbnail returns the entry with source "a". With no "images" key at all, Images is null today, and Thumbnail returns null instead of forcing a null check and loop on the caller.

@@ -3,7 +3,8 @@
  * fills only the fields marked JsonProperty, matching them to the JSON keys by their field names,
  * and the public properties just read those fields. A folder listing deserializes into
  * RemoteObjectListContainer, whose data array is handed out as RemoteObject[]. Each object's
- * images list gives its thumbnail addresses.
+ * images list gives its thumbnail addresses; GetImage and Thumbnail pick the first entry of a
+ * given type from it.
  */
 using Newtonsoft.Json;
 using System;
@@ -50,6 +51,26 @@
         public String UploadLocation { get { return upload_location; } }
         public String Source { get { return source; } }
         public ImageInfo[] Images { get { return images; } }
+        /// <summary>
+        /// The first entry of Images whose type is Thumbnail, or null when there is none.
+        /// </summary>
+        public ImageInfo Thumbnail { get { return GetImage(ImageType.Thumbnail); } }
+
+        /// <summary>
+        /// Returns the first entry of Images with the given type, in the order the JSON lists
+        /// them. Gives null when the images key was missing or no entry has that type.
+        /// </summary>
+        public ImageInfo GetImage(ImageType imageType)
+        {
+            if (images == null)
+                return null;
+            foreach (ImageInfo image in images)
+            {
+                if (image != null && image.Type == imageType)
+                    return image;
+            }
+            return null;
+        }
         /// <summary>
         /// Has no JsonProperty, so deserialization never sets it; it stays false until code assigns
         /// it.
